On the password reset panel, the return button always goes back to the login panel, even from the second step where the code and new password are entered. It also wipes the account and email. A player who gets an expired code is told so and left on that step, with no way to ask for another except leaving and typing everything again. Return on the second step should lead back to the first with account and email still filled in, and an expired code should lead there too. Return on the first step should keep going to login.

The reset panel has two steps that share one submit button and one return button. Submit already knows about the steps: `OnSubmitClick` looks at whether `input_email` is active in the hierarchy, calls `SubmitRequestReset` if it is, and takes its other branch if it is not. Return knows nothing of the kind. `button_return.OnClicked` is bound straight to `OnReturnClick`, which shows `widget_accout_pwd`, hides `widget_reset_password` and sets all four reset inputs to null.

That suits the first step, where there is nothing earlier to go back to. On the second step it is too blunt. A player who has asked for a code and wants to correct the email, or simply ask again, lands on the login panel with account and email gone. Opening the reset panel again starts from the first step, so both have to be typed once more.

The expired code is where this hurts most. When the reply carries error code 7, the present branch shows "校验码已经过期了" and does nothing else. The player stays on a step whose only useful input is a code the server has just refused as too old. Another submit sends the same code again, and the one way to a fresh code is the return button with its full wipe.

Take an account "player01" with its email filled in, then the code "4821" and the new password "puzzle9" on the second step. If the reply is error 7, today the dialog appears and "4821" and "puzzle9" stay in their fields. Pressing return then shows login, and `input_account.value` and `input_email.value` are null. With the new behaviour the same reply shows the same dialog text, blanks the code and the password, and puts the first step back up with "player01" and the email in place. One more submit asks for a new code.

The second example is the same player pressing return on the second step before sending anything. Today that is `OnReturnClick` and the login panel. Afterwards it is the first step with both values kept, and a second press of return goes to login and clears everything as it does now. Leaving from the second step therefore costs one extra press, which is the price of the button meaning "one step back", and I think that is what a player expects from it.

I considered putting the step check inside `OnReturnClick` itself and decided against it. That method means "leave the reset panel", and the success path of the new-password step probably relies on it to get back to login. If it began to depend on the visible step, a successful reset would drop the player on the request step instead. So `OnReturnClick` keeps its meaning and the button gets its own handler, `OnReturnButtonClick`, which chooses between leaving and stepping back.

For deciding which step is showing, a separate field would be a second truth to keep in line with the widgets. The file already treats the visible email input as the marker, so I move that test into `IsOnRequestStep` and let submit and return both ask it. Likewise the two `SetActive` calls that swap `widget_account_mail` and `widget_new_password` exist in two places in opposite forms, and stepping back would need them a third time. `ShowResetStep` takes them over, so the two widgets always get opposite states.

What to clear on stepping back needs some care. The account and email must survive, since keeping them is the point. The code should go, because the next request probably brings a different one and a leftover would only invite the same failure. I clear the new password with it, so the second step always opens empty. `ClearNewPasswordStep` does this for both labels and both inputs, labels first, the order `OnReturnClick` uses now. `OnReturnClick` calls it and then clears the email label, the email and the account, so its end result is the same.

The email remembered for the second step stays consistent. `OnSendResetRequestScuuess` copies `label_input_email.Text` into `scuuessEmail` each time a request succeeds, just before the second step is shown. If the player goes back, corrects the email and asks again, the new text replaces the old. If the new request fails, the first step stays up and the stale value cannot be submitted, because submit follows the visible step.

The login guide should not be touched by stepping back. Opening the panel issues `View_LoginGuideUnActive`, and `OnReturnClick` is documented as issuing the event that lets the guide show again. The reset panel is still open after a step back, so `ReturnToRequestStep` issues nothing and leaves `button_return` active. A reply with code 7 that arrives after the player has already stepped back is harmless too: it shows the first step again and clears fields that are already empty.

In the code 7 branch I call `ReturnToRequestStep` right after creating the dialog rather than hanging it on the dialog's confirm action. The step then changes however the dialog is dismissed, and the dialog call itself stays as it is. Only this code steps back. A mistyped code is a different case, where the player should stay and correct it, so no other branch changes. Nothing sent to the server changes, and the rest of the program only uses this class through `ViewLogin.Instance.Init` and its view id, neither of which is involved.

A test or a manual pass should pin down four things. Return on the first step shows login with all four inputs empty. Return on the second step shows the first with account and email intact and the code and password empty. Error code 7 ends in that same state with its dialog text unchanged. Finally, after stepping back and requesting again with a different email, the second step must send the new email. It is also worth checking in the prefab that `input_email` sits under `widget_account_mail`, because the step test rests on that just as submit already does.

@@ -260,8 +260,7 @@
                 widget_accout_pwd.gameObject.SetActive(false);
                 widget_reset_password.gameObject.SetActive(true);
 
-                widget_account_mail.gameObject.SetActive(true);
-                widget_new_password.gameObject.SetActive(false);
+                ShowResetStep(true);
                 button_return.gameObject.SetActive(true);
 
                 RyAbsFrame.StaticIssueEvent(EventCode.View_LoginGuideUnActive);
@@ -269,7 +268,7 @@
 
             button_submit.OnClicked = OnSubmitClick;
 
-            button_return.OnClicked = OnReturnClick;
+            button_return.OnClicked = OnReturnButtonClick;
 
             button_return_mode_choose.OnClicked = OnClickReturnModeChoose;
 
@@ -704,12 +703,30 @@
         }
 
         /// <summary>
-        /// The visible email input marks the first reset step; once OnSendResetRequestScuuess hides
-        /// that panel, submits go to the new-password step.
+        /// The visible email input marks the first reset step; the submit and return buttons both
+        /// choose their action by it.
+        /// </summary>
+        private bool IsOnRequestStep()
+        {
+            return input_email.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Shows one reset step and hides the other: account and email when isRequestStep is true,
+        /// otherwise code and new password.
+        /// </summary>
+        private void ShowResetStep(bool isRequestStep)
+        {
+            widget_account_mail.gameObject.SetActive(isRequestStep);
+            widget_new_password.gameObject.SetActive(!isRequestStep);
+        }
+
+        /// <summary>
+        /// Requests a code on the first reset step and sends the new password on the second.
         /// </summary>
         private void OnSubmitClick()
         {
-            if (input_email.gameObject.activeInHierarchy)
+            if (IsOnRequestStep())
             {
                 SubmitRequestReset();
             }
@@ -789,8 +806,7 @@
         private void OnSendResetRequestScuuess()
         {
             scuuessEmail = label_input_email.Text;
-            widget_new_password.gameObject.SetActive(true);
-            widget_account_mail.gameObject.SetActive(false);
+            ShowResetStep(false);
         }
 
         /// <summary>
@@ -828,9 +844,47 @@
                  else if (p.ErrorCode == 7)
                  {
                      this.CreateDialogView( "校验码已经过期了", null);
+                     // An expired code is of no more use, so the player goes back to where a new
+                     // one can be requested.
+                     ReturnToRequestStep();
                  }
 
              });
+        }
+
+        /// <summary>
+        /// Goes one step back: from the new-password step to the request step, and from the
+        /// request step to the login panel.
+        /// </summary>
+        private void OnReturnButtonClick()
+        {
+            if (IsOnRequestStep())
+            {
+                OnReturnClick();
+            }
+            else
+            {
+                ReturnToRequestStep();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first reset step again with the typed account and email kept, so another code
+        /// can be requested at once.
+        /// </summary>
+        private void ReturnToRequestStep()
+        {
+            ClearNewPasswordStep();
+            ShowResetStep(true);
+        }
+
+        /// <summary>
+        /// Empties the code and new-password fields of the second reset step.
+        /// </summary>
+        private void ClearNewPasswordStep()
+        {
+            label_input_new_password.Text = label_input_verify.Text = null;
+            input_new_password.value = input_verify.value = null;
         }
 
         /// <summary>
@@ -842,9 +896,9 @@
             widget_accout_pwd.gameObject.SetActive(true);
             widget_reset_password.gameObject.SetActive(false);
 
-            label_input_new_password.Text = label_input_email.Text = label_input_verify.Text = null;
-
-            input_email.value = input_account.value = input_new_password.value = input_verify.value = null;
+            ClearNewPasswordStep();
+            label_input_email.Text = null;
+            input_email.value = input_account.value = null;
 
             button_return.gameObject.SetActive(false);
 
